Name matching is far too generous when a one- or two-character word is involved. A query such as "кофе и чай" matches "Пиво" only because the conjunction "и" occurs inside that name, and a bare "1" matches "Стол 12". The same happens when the short piece is in the name and the longer word is in the query.

One- and two-character pieces should count only when they stand as a whole word (or are the entire text) on both sides. Genuinely short names and numbers must still be found, and longer pieces and close misspellings must match as they do now.

NameMatches accepts a pair as soon as one normalised string contains the other, and if that fails it repeats the same containment test for every pair of words. Neither test looks at how long the contained piece is. Apart from the check for empty strings, the only length condition in the method is the floor of 4 on the Levenshtein comparison, whose comment says it keeps short words from matching loosely. Containment has no such guard, and it runs first, so the short words the floor is meant to restrain get through before it is ever consulted.

The query "кофе и чай" against the name "Пиво" shows the effect. The normalised strings are "кофе и чаи" and "пиво", and neither contains the other, so the loop takes over. "кофе" is not in "пиво" and is four substitutions away, so it fails. Then "и" arrives, "пиво" contains it, and the method returns true. With the new rule "и" is shorter than three characters, so it has to equal "пиво", which it does not; it is also too short for the distance check. "чаи" is not inside "пиво" either, and the answer becomes false.

The whole-string test has the same hole. The query "1" against "Стол 12" returns true today because "стол 12" contains the character "1". Guarding only the loop would leave this in place, so both tests need the same rule. Against "Стол 1" the query "1" must keep matching, and it does: the whole strings differ, so the first test now says no, but the loop then compares the word "1" with the word "1" and accepts it. The whole-string test can therefore be strict without losing short names that stand as separate words.

I put the rule in one private helper, OneContainsOther, which orders its two arguments by length and then either demands equality or checks containment. Ordering them keeps the check symmetric, as the present pair of Contains calls is. That matters because the short piece can be on either side: a name containing "0" as a word currently matches a query containing "100". For pieces of three characters or more the result is exactly that of the two Contains calls, since a longer string can never be inside a shorter one, and for equal lengths containment is equality.

The threshold is a judgement. Excluding only single characters would deal with "и" and "с", but two-letter words such as "на" or "по" cause the same trouble, "на" being inside "банан". Reusing the floor of 4 would go too far the other way, because "сок" or "чай" inside a longer word is a reasonable partial match. Three sits between them, so MinPartLength is 3. A list of stop words is the other option, but it would depend on the language and would do nothing for digits or for fragments like the "d" that splitting on an apostrophe leaves behind.

There is a price. A two-letter beginning of a name, such as "ко" for "Кола", no longer matches, and neither does "Ян" against "Яна". For spoken names I consider that right, as a fragment that small says very little, but any caller that feeds in partially typed text would notice it, and that is probably worth checking. A text of one or two punctuation marks yields no words at all, so it now matches only an identical text.

One loose case stays on purpose. Two texts that share a short word as a whole word, such as "хлеб и соль" and "кофе и чай", still match on "и". Refusing equal short words would also refuse "Стол 1" for "номер 1", and nothing in this method can tell a conjunction from a meaningful number or short name.

Tests should pin down the two false matches above, the second of them also with the arguments swapped, together with "1" finding "Стол 1" and "Ян" finding "Ян Ковальски". The boundary needs a pair of its own: "на" must not match "банан", while the three-letter "нан" must. A check that "пиво" still matches "пива" confirms that the distance branch is untouched. The summaries on the class and on NameMatches promise plain containment, so they have to state the short-word rule as well.

@@ -3,6 +3,8 @@
 /// <summary>Нечёткое сравнение имён.
 /// Нормализация: нижний регистр и снятие диакритики.
 /// Совпадение — вхождение строки или слова либо расстояние Левенштейна не больше 2 для слов от 4 символов.
+/// Вхождение засчитывается для частей от 3 символов; более короткие («и», «на», «1») должны совпасть
+/// со словом целиком.
 /// </summary>
 public static class VoiceFuzzy
 {
@@ -22,21 +24,40 @@
     /// <summary>Нормализованные слова строки.</summary>
     static string[] Tokens(string s) => NonWord.Split(Normalize(s)).Where(t => t.Length > 0).ToArray();
 
+    /// <summary>Наименьшая длина части, вхождение которой в более длинную строку считается совпадением.</summary>
+    const int MinPartLength = 3;
+
+    /// <summary>Одна из строк содержит другую, порядок аргументов не важен.
+    /// Если короткая строка меньше <see cref="MinPartLength" />, требуется полное равенство.</summary>
+    static bool OneContainsOther(string a, string b)
+    {
+        var (shorter, longer) = a.Length <= b.Length ? (a, b) : (b, a);
+        // One or two characters turn up inside almost any name: "и" is in "пиво", "на" is in
+        // "банан", "1" is in "12". Such a piece says something only when it is the whole text.
+        if (shorter.Length < MinPartLength) return shorter == longer;
+        return longer.Contains(shorter);
+    }
+
     /// <summary>1) одна нормализованная строка содержит другую; 2) пословно: одно слово содержит другое или,
-    /// при длине обоих от 4 символов, расстояние Левенштейна между ними не больше 2.</summary>
+    /// при длине обоих от 4 символов, расстояние Левенштейна между ними не больше 2.
+    /// В обоих случаях часть из одного-двух символов не ищется внутри более длинной:
+    /// «1» находит «Стол 1», но не «Стол 12».</summary>
     public static bool NameMatches(string candidate, string query)
     {
         var c = Normalize(candidate);
         var q = Normalize(query);
         if (c.Length == 0 || q.Length == 0) return false;
-        // Plain containment is checked first; an empty side never matches, so a blank query
-        // matches nothing.
-        if (c.Contains(q) || q.Contains(c)) return true;
+        // Containment of the whole strings is checked first; an empty side never matches, so a
+        // blank query matches nothing. A side of one or two characters passes here only when both
+        // strings are equal; as a separate word of a longer name it is found by the loop below.
+        if (OneContainsOther(c, q)) return true;
         var cTokens = Tokens(candidate);
         foreach (var qt in Tokens(query))
             foreach (var ct in cTokens)
             {
-                if (ct.Contains(qt) || qt.Contains(ct)) return true;
+                // Conjunctions, prepositions and single digits have to equal the other word, so
+                // "кофе и чай" does not match "пиво" through its "и".
+                if (OneContainsOther(ct, qt)) return true;
                 // The length floor of 4 keeps short words from matching loosely; "пиво" and "пива"
                 // differ by 1 and match.
                 if (qt.Length >= 4 && ct.Length >= 4 && Levenshtein(qt, ct, max: 2) <= 2) return true;
